The watchdog's update check can hang indefinitely. Once a newer or different build is found and the ClickOnce update starts, the caller waits with no time limit for the update to report completion. If the download stalls or the completion callback never arrives, the watchdog never gets control back. That defeats its purpose.

Callers should be able to set an upper bound on this wait. When the bound passes, the pending update should be cancelled, the call should report failure, and the caller should be able to tell that a timeout caused it. Existing callers must keep today's unlimited wait.

UpdateApplication downloads the manifest with a WebClient and compares the assembly version with the running one. If the two differ, it calls BeginUpdate, which subscribes the handlers and calls ad.UpdateAsync(). The method then reaches `UpdateEvent.WaitOne();` with no argument. When the update was started, the only thing that releases that wait is one of the Set calls in AdUpdateCompleted.

The gap is that the wait has no limit. Suppose the download hangs partway through a large set of application files, or ClickOnce never raises UpdateCompleted. Then the thread in UpdateApplication is parked for good. For a watchdog this is the worst outcome: the process that should notice problems becomes the stuck one.

The existing comment says the Set in BeginUpdate's catch block exists so that a failure to start the update does not leave the caller blocked. So the author already cared about never blocking forever. A slow or stalled update after a successful start is the remaining case.

I want to add an opt-in bound on that wait. A public UpdateTimeout property holds the bound, and a constructor overload accepts it. The parameterless constructor stays, so `new SoftwareUpdate().UpdateApplication(out var hasUpdate)` in the entry point and in the tests compiles and behaves as before.

The default is Timeout.InfiniteTimeSpan. WaitOne(TimeSpan) treats that value as an infinite wait, so replacing the bare WaitOne() with `UpdateEvent.WaitOne(UpdateTimeout)` keeps today's behaviour exactly when nobody sets the property. The setter rejects any value WaitOne(TimeSpan) would reject: negative spans other than InfiniteTimeSpan, and spans over Int32.MaxValue milliseconds. A bad value then fails where it is configured, not deep inside an update call. Zero is allowed and means "do not wait for a started update at all".

I also considered a simpler design: just return false when the wait expires and leave the update running. That is risky. UpdateEvent is static and shared. A late AdUpdateCompleted from the abandoned update would call Set at some arbitrary later moment, possibly right after the next UpdateApplication call has done its Reset. That would release that next call before its own update finished.

So on timeout I ask ClickOnce to stop, through ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel(). Cancellation itself completes asynchronously: the existing AdUpdateCompleted sees e.Cancelled, logs "Оновлення скасовано." and calls Set. A new private CancelPendingUpdate therefore waits on the same event for a bounded grace period, which I fix at CancelGracePeriod = 10 seconds. That gives the cancellation's Set a chance to land inside the current call.

If UpdateAsyncCancel throws, the error is logged and no grace wait follows. The most likely cause is that the update had just finished on its own, and then its Set has already happened or is about to.

A race remains at the boundary: the update may complete successfully right as the timeout expires. I do not want to report failure for an update that actually got installed. So the timeout branch does not return on its own. It sets UpdateTimedOut, logs, runs CancelPendingUpdate, and then falls through to the existing check, `if (hasUpdate && !_updateCompletedSuccessfully) return false;`.

If AdUpdateCompleted succeeded before the grace period ended, _updateCompletedSuccessfully is true and the call returns the true result set after the check. Otherwise hasUpdate is true and the flag is false, so the call returns false. I reword that comment so it mentions the timeout and the completed-during-cancellation case.

Callers need to know why they got false, so I add a read-only UpdateTimedOut property. It is cleared at the start of every UpdateApplication call, next to `hasUpdate = false`, so it always describes the last call. When it is true, hasUpdate is also true, because a timeout can only happen after BeginUpdate. On the paths where no update is found, the check throws, or the app is not network deployed, the event is already set before the wait. WaitOne then returns true at once, whatever the timeout.

Two examples. First, the instance is created with a 30-minute timeout, a different version is found, and the download stalls forever. Today the call never returns. With the change, after 30 minutes the log reads "Час очікування оновлення (00:30:00) вичерпано. Скасовуємо оновлення...", UpdateAsyncCancel is requested, and the call waits up to 10 seconds for the cancellation. It returns false with hasUpdate true and UpdateTimedOut true.

Second, an instance created with `new SoftwareUpdate()` uses InfiniteTimeSpan. The wait is the same unbounded wait as before, UpdateTimedOut stays false, and every result is identical to today's.

The timeout covers only the wait for the started update, not the manifest download. DownloadString is a synchronous WebClient call, and WebClient offers no timeout setting, so bounding it would need a different download mechanism. I state this limit in the property's documentation rather than let the name suggest more than it does. A limitation remains as well: if cancellation is not confirmed within the grace period, I log "Скасування оновлення не підтверджено вчасно." and return. A very late Set could still reach a later call, but that is far narrower than leaving the update running.

Several comments need updating. The header comment says the final WaitOne releases the caller; it now describes a bounded wait. The result comment at the top of UpdateApplication gains the timeout case. The comment in AdUpdateCompleted notes that the cancellation it checks first includes the one requested on timeout. The UpdateApplication doc gets a remark pointing to UpdateTimeout and UpdateTimedOut. No other text, log message or result changes.

Tests should pin down the following:
- The default UpdateTimeout is Timeout.InfiniteTimeSpan.
- The constructor and setter reject TimeSpan.FromSeconds(-1) and accept TimeSpan.Zero and InfiniteTimeSpan.
- After an ordinary call that finds no update, UpdateTimedOut is false and the result is unchanged.
- Exercising the expiry path needs a deployment whose update stalls, so that is probably better left to a manual check than to the unit tests.

@@ -4,9 +4,10 @@
  * location and reads its assembly version. When that version differs from the running one, it
  * calls BeginUpdate, which starts ClickOnce's asynchronous update. The static UpdateEvent joins
  * the two threads: it is reset before the check and set by each finishing path (no update, check
- * failure, start failure and every outcome of AdUpdateCompleted), so the final WaitOne releases
- * the caller. The progress handlers only log, using _updateProgressPercentage to skip repeated
- * percentages.
+ * failure, start failure and every outcome of AdUpdateCompleted), so the final wait releases
+ * the caller. That wait is bounded by UpdateTimeout (unbounded by default); when it expires the
+ * pending update is asked to cancel and the call reports failure through UpdateTimedOut. The
+ * progress handlers only log, using _updateProgressPercentage to skip repeated percentages.
  */
 using System;
 using System.ComponentModel;
@@ -37,19 +38,74 @@
         /// update finished.
         /// </summary>
         private bool _updateCompletedSuccessfully;
+        /// <summary>
+        /// How long the caller still waits after UpdateTimeout expired and the update was asked to
+        /// cancel; gives AdUpdateCompleted the chance to set UpdateEvent for this call rather than
+        /// for a later one.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(10);
+        private TimeSpan _updateTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Creates an updater that waits for a started update without a time limit.
+        /// </summary>
+        public SoftwareUpdate()
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that gives up on a started update after <paramref name="updateTimeout"/>.
+        /// </summary>
+        /// <param name="updateTimeout">See <see cref="UpdateTimeout"/>.</param>
+        public SoftwareUpdate(TimeSpan updateTimeout)
+        {
+            UpdateTimeout = updateTimeout;
+        }
+
+        /// <summary>
+        /// Longest time UpdateApplication waits for a started ClickOnce update to finish. When it
+        /// expires, the update is asked to cancel and UpdateApplication returns false with
+        /// hasUpdate true, unless the update still completes during the cancellation. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit. The manifest download is not covered.
+        /// </summary>
+        public TimeSpan UpdateTimeout
+        {
+            get { return _updateTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Expected a non-negative interval of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _updateTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last UpdateApplication call stopped waiting because UpdateTimeout expired.
+        /// </summary>
+        public bool UpdateTimedOut { get; private set; }
 
         /// <summary>
         /// Вызов выполнения обновления.
         /// </summary>
         /// <param name="hasUpdate">Установлено ли обновление</param>
         /// <returns>Признак успешности обновления</returns>
+        /// <remarks>
+        /// A started update is awaited for at most UpdateTimeout; UpdateTimedOut tells whether the
+        /// last call gave up waiting.
+        /// </remarks>
         public bool UpdateApplication(out bool hasUpdate)
         {
             // The result is false when the app is not network deployed or the check throws, and
             // true when the check finds no update. When an update was found, it is true only if
-            // AdUpdateCompleted reported success.
+            // AdUpdateCompleted reported success; an update still running when UpdateTimeout
+            // expires is cancelled and gives false.
             var result = false;
             hasUpdate = false;
+            UpdateTimedOut = false;
 
             // Outside a ClickOnce deployment nothing is checked, hasUpdate stays false and the
             // method returns false.
@@ -113,12 +169,17 @@
                 }
             }
 
-            // Blocks until one of the Set calls; for a started update that is AdUpdateCompleted,
-            // raised after UpdateAsync finishes.
-            UpdateEvent.WaitOne();
-
-            // A found update that was cancelled or failed overrides the true result set after the
-            // check.
+            // Blocks until one of the Set calls or until UpdateTimeout expires; for a started update
+            // the Set comes from AdUpdateCompleted, raised after UpdateAsync finishes.
+            if (!UpdateEvent.WaitOne(UpdateTimeout))
+            {
+                UpdateTimedOut = true;
+                Logger.Info($"Час очікування оновлення ({UpdateTimeout}) вичерпано. Скасовуємо оновлення...");
+                CancelPendingUpdate();
+            }
+
+            // A found update that was cancelled, failed or timed out overrides the true result set
+            // after the check; an update that still completed during the cancellation keeps it.
             if (hasUpdate && !_updateCompletedSuccessfully)
             {
                 return false;
@@ -153,6 +214,28 @@
                 // the caller blocked in WaitOne.
                 UpdateEvent.Set();
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Asks ClickOnce to cancel the running update after UpdateTimeout expired, then waits up
+        /// to CancelGracePeriod for AdUpdateCompleted so that its Set lands in this call.
+        /// </summary>
+        private void CancelPendingUpdate()
+        {
+            try
+            {
+                ApplicationDeployment.CurrentDeployment.UpdateAsyncCancel();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Не вдалося скасувати оновлення: " + e.Message, e);
+                return;
+            }
+
+            if (!UpdateEvent.WaitOne(CancelGracePeriod))
+            {
+                Logger.Info("Скасування оновлення не підтверджено вчасно.");
             }
         }
 
@@ -235,7 +318,8 @@
         private void AdUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Cleared first so that a later UpdateApplication can start another update;
-            // cancellation is checked before Error.
+            // cancellation, including the one requested when UpdateTimeout expires, is checked
+            // before Error.
             _inUpdateProcess = false;
 
             if (e.Cancelled)
